The marks page can only add and delete video links. To fix a typo in a link's text, correct its URL or change its type, the user has to delete it, seek back to the right moment and type everything again, and the replacement gets the current time and default duration instead of the old span. Let users pick an existing link, get its type, text and URL back into the boxes, and save the corrected values with its start and end unchanged. A failed save must never lose the original link. Adding and deleting should work as before.

The page offers two operations on a link, wired to the 添加 and 删除 buttons. AddLink reads the type choice and the two text boxes, stamps the link with _surface.Current as its start and that plus Setting.DefaultVideoLinkDuration as its end, and hands the record to the session. Nothing takes values from an existing link back into the boxes, so a correction means deleting and re-creating.

Timing is what makes this costly. Take a map link from 12.5 to 17.5 with the text "Cafe", and suppose the video now stands at 40 with a default duration of 5. If I type "Cafe Luna" and press 添加, the present lines produce a link from 40 to 45. To get the old span back I have to seek to exactly 12.5, and a span that doesn't match the current default duration can't be reproduced at all. With the new lines, I select the row, press 编辑, change the text and press 保存, and the stored link runs from 12.5 to 17.5 with the new text.

The only session calls I know here that change anything are the ones that add and delete a mark. There may be an update call on the video-links API, but I have no evidence of one, so I build the save from those two. The replacement goes in first and the old link is deleted only once that succeeds. The reverse order would be tidier when the delete is refused, but a failed add would then destroy the user's link. With add first, the worst outcome is both links in the list, which the user can see and clean up by hand.

For that reason the result of the delete isn't used to decide whether to refresh. Once the add has gone through, the server's list has changed, so Changed has to run either way. If the add fails, SaveEdit returns at once, the old link is untouched, and the boxes and the 保存 button stay as they are, ready for another try. Whether the service accepts a second link over the same span while the first still exists should be checked; AddLink itself makes no test for overlap, so I expect it does.

I considered filling the boxes whenever the list selection changes. That would overwrite half-typed text for a new link as soon as somebody clicks a row to delete it, which changes how the page behaves today. An explicit 编辑 button avoids that and follows the same select-then-press pattern as deleting. The 保存 button starts disabled and becomes active only once a link has been taken into the boxes.

The link being changed is kept in its own field instead of being looked up from the selected row at save time. Otherwise a user could load the first row, click the third to compare something, and save the first row's text over the third. With _editing, the save goes to the link whose values were loaded, wherever the selection has moved. Pressing 编辑 on another row simply switches to that one.

The type needs a mapping in both directions. AddLink turns index 1, 2 and 3 into map, outside-link and buy links and everything else into info, so I move that into CreateLink, and TypeIndexOf does the reverse. I compare exact types instead of using "is", because if one link class happened to derive from another, an "is" chain could pick the wrong entry. A link of any other class shows as info and would be saved as info, which matches the existing fallback. The comment about the order of the choices has to name both methods, since reordering the items would now break both.

Another edge is the surface moving to a different clip while the page is open. AllocVideoMarkData receives the surface's file hash, so saving then would attach the corrected link to the new clip and delete it from the old one. Reload therefore records the hash the list was fetched for, and SaveEdit compares it with the current one. If they differ, it refreshes the list and writes nothing. The text stays in the boxes, so the typing isn't lost.

Every Reload also ends the edit, because the link objects it replaces are no longer the ones in the list. That covers a successful add, save or delete as well as the page becoming visible again. Someone who leaves the page in the middle of an edit has to press 编辑 again, and I prefer that to saving against an entry that may have been removed in the meantime.

For adding, the same values still reach the session: start, end, trimmed text and trimmed URL, then allocation, serialization and Add. Only the order of assignment shifts, with text and URL now set before the times; these are probably plain properties until Serialize runs. The side page creates the control with its parameterless constructor and calls BindSurface, and neither signature changes. In the layout, 编辑 sits directly above 删除 at the bottom and 保存 directly below 添加.

A test should pin down that a save sends the old start and end even when the current time differs, that a refused add leads to no delete, and that a refused delete still refreshes the list. It should also cover each of the four types surviving an edit that touches only the text, and a save after the clip has changed writing nothing. The session is reached through a static Instance, so such tests probably need a stand-in service or a manual run.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of links above a type choice, text and URL boxes and add and delete buttons, tied
- * to a surface through BindSurface. Each time the page becomes visible, and after each successful
- * add or delete, the list is fetched again for the surface's file hash and kept in _links in row
+ * Shows a list of links with a type choice, text and URL boxes and add, save, edit and delete
+ * buttons, tied to a surface through BindSurface. Each time the page becomes visible, and after
+ * each successful add, save or delete, the list is fetched again for the surface's file hash and
+ * kept in _links in row
  * order. A change also makes the surface load its own links again.
  */
 using System.Drawing;
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// The marks page of the side box: the video links of the clip on the surface, and adding one
-    /// of a chosen type at the current time (for Setting.DefaultVideoLinkDuration seconds) or
-    /// deleting the selected one on the video-links API; the surface then loads them again.
+    /// of a chosen type at the current time (for Setting.DefaultVideoLinkDuration seconds),
+    /// changing the type, text and URL of one within its old times, or deleting the selected one
+    /// on the video-links API; the surface then loads them again.
     /// </summary>
     public class UCNotes : UserControl
     {
         UCComboSurface _surface;
         VideoLinkSet _links;
+        // The file hash that _links was fetched for.
+        string _linksHash;
+        // The link whose values were taken into the boxes, or null when none is being changed.
+        VideoLink _editing;
+        readonly Button _btnSave = new Button { Text = "保存", Dock = DockStyle.Top, Height = 30, Enabled = false };
         readonly ListBox _lbLinks = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         readonly ComboBox _cbType = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly TextBox _tbText = new TextBox { Dock = DockStyle.Top };
@@ -27,18 +34,23 @@
         public UCNotes()
         {
             BackColor = Color.White;
-            // The order matters: AddLink turns index 1, 2 and 3 into the map, outside-link and buy
-            // types, and anything else into info.
+            // The order matters: CreateLink turns index 1, 2 and 3 into the map, outside-link and
+            // buy types, and anything else into info. TypeIndexOf does the reverse.
             _cbType.Items.AddRange(new object[] { "信息", "地图", "链接", "购买" });
             _cbType.SelectedIndex = 0;
             var btnAdd = new Button { Text = "添加", Dock = DockStyle.Top, Height = 30 };
             var btnDelete = new Button { Text = "删除", Dock = DockStyle.Bottom, Height = 30 };
             btnAdd.Click += (s, e) => AddLink();
             btnDelete.Click += (s, e) => DeleteLink();
+            var btnEdit = new Button { Text = "编辑", Dock = DockStyle.Bottom, Height = 30 };
+            btnEdit.Click += (s, e) => BeginEdit();
+            _btnSave.Click += (s, e) => SaveEdit();
             // Docked controls added later are laid out first, so the type box ends up at the top
             // and the list fills what is left.
             Controls.Add(_lbLinks);
+            Controls.Add(btnEdit);
             Controls.Add(btnDelete);
+            Controls.Add(_btnSave);
             Controls.Add(btnAdd);
             Controls.Add(_tbUrl);
             Controls.Add(_tbText);
@@ -61,10 +73,14 @@
 
         void Reload()
         {
+            // The links are replaced below, so a change that was not saved ends here.
+            _editing = null;
+            _btnSave.Enabled = false;
             _lbLinks.Items.Clear();
             // Without a bound surface or a file hash the list stays empty.
             if (!HasVideo) return;
-            _links = VideoMarkSession.Instance.LoadVideoLinksFromWeb(_surface.FileHash);
+            _linksHash = _surface.FileHash;
+            _links = VideoMarkSession.Instance.LoadVideoLinksFromWeb(_linksHash);
             foreach (var link in _links)
                 _lbLinks.Items.Add(string.Format("{0:0.0}-{1:0.0}s {2} {3}", link.Start, link.End, link.Text, link.Url));
         }
@@ -72,18 +88,65 @@
         void AddLink()
         {
             if (!HasVideo) return;
-            int type = _cbType.SelectedIndex;
-            VideoLink link = type == 1 ? new MapVideoLink() : type == 2 ? new OutLinkVideoLink() : type == 3 ? new BuyVideoLink() : (VideoLink)new InfoVideoLink();
+            var link = CreateLink();
             link.Start = _surface.Current;
             // Example: a current time of 12.5 with a duration of 5 gives a link from 12.5 to 17.5.
             link.End = _surface.Current + Setting.DefaultVideoLinkDuration;
+            if (Submit(link)) Changed();
+        }
+
+        void BeginEdit()
+        {
+            if (_links == null || _lbLinks.SelectedIndex < 0) return;
+            _editing = _links[_lbLinks.SelectedIndex];
+            _cbType.SelectedIndex = TypeIndexOf(_editing);
+            _tbText.Text = _editing.Text;
+            _tbUrl.Text = _editing.Url;
+            _btnSave.Enabled = true;
+        }
+
+        void SaveEdit()
+        {
+            if (_editing == null) return;
+            // The surface shows another clip by now, so the link must not be written to it.
+            if (_surface.FileHash != _linksHash)
+            {
+                Reload();
+                return;
+            }
+            var link = CreateLink();
+            link.Start = _editing.Start;
+            link.End = _editing.End;
+            // The old link goes only after the new one is stored, so a failure never loses it.
+            if (!Submit(link)) return;
+            var data = _editing.Data;
+            VideoMarkSession.Instance.Delete(data.VideoId, data.Id, data.Account);
+            // Even if the delete failed, the list has the new link to show.
+            Changed();
+        }
+
+        static int TypeIndexOf(VideoLink link)
+        {
+            var type = link.GetType();
+            return type == typeof(MapVideoLink) ? 1 : type == typeof(OutLinkVideoLink) ? 2 : type == typeof(BuyVideoLink) ? 3 : 0;
+        }
+
+        VideoLink CreateLink()
+        {
+            int type = _cbType.SelectedIndex;
+            VideoLink link = type == 1 ? new MapVideoLink() : type == 2 ? new OutLinkVideoLink() : type == 3 ? new BuyVideoLink() : (VideoLink)new InfoVideoLink();
             link.Text = _tbText.Text.Trim();
             link.Url = _tbUrl.Text.Trim();
+            return link;
+        }
+
+        bool Submit(VideoLink link)
+        {
             // The data record is allocated for the file hash and serialized before link.Data goes
             // to the session.
             link.AllocVideoMarkData(_surface.FileHash);
             link.Serialize();
-            if (VideoMarkSession.Instance.Add(link.Data)) Changed();
+            return VideoMarkSession.Instance.Add(link.Data);
         }
 
         void DeleteLink()
